The transaction tests for ExecuteSqlTranReturnError and ExecuteSqlTran only ever put the failing statement at the end of the list. They therefore show that earlier inserts are undone, but say nothing about statements that come after the failure, or about a failure on the very first statement. They also never check that valid statements can still be committed after a rollback. Please cover both helpers with the failure at the start, in the middle and at the end. Nothing from a failed list may remain, and its valid statements must commit when run again without the bad one. Keep every existing check.

Both transaction tests share one shape. For ExecuteSqlTranReturnError, the failing list is an insert of a fresh id c followed by an insert that reuses id a. For ExecuteSqlTran, it is an insert for b, an empty string, and then an insert repeating a. In each list the statement that fails is the last one, so the only thing the assertions can observe is whether work done before the failure is undone.

That leaves a real gap. Suppose a helper rolled back when a statement failed but then carried on through the rest of the list, with the remaining statements taking effect on their own. With c followed by the duplicate, there is nothing left to carry on with, so c is absent and the test passes. The same holds for b, the blank and the duplicate. The promise that matters to anyone sending a list is all or nothing, and only half of it is pinned down today.

The variable that matters is where the failure stands, so I make it the parameter of a theory. Each helper gets a case list of 0, 1 and 2. The test starts from two valid inserts and puts the duplicate in at the given index. At 0 both valid statements follow the failure, at 1 one stands on each side, and at 2 both precede it, which repeats the present situation with two earlier statements. I prefer this to three written-out tests per helper, because the assertions are identical for every position and a failing run names the position directly.

Take position 1 for tb_place. The list becomes the insert for c, the insert reusing the taken id, and the insert for d. The call must return a non-empty text, and Exists must be false for c and for d. Under the imagined faulty helper, c would be undone but d would be stored, so the check on d fails. At position 0 both would be stored and the check on c already fails. The present list, which ends at the duplicate, gives the same green result for a correct helper and for that faulty one.

The second half of each theory takes the duplicate out and sends the same list object again. This does two jobs. It proves that the two remaining statements were valid all along, so their absence after the first call really comes from the rollback and not from a typo in the SQL. It also shows that the helper still works after a failure: the same ids go in and are found. Without this step, a misspelt insert at position 0 could make the test pass for the wrong reason.

For tb_tp_sn_suit I look at values as well as presence. The taken name is stored first with an sn_max of 1, and the duplicate tries to bring in 4. After the failure the lookup must still give 1 for the taken name and null for b and c. After the second call b gives 2 and c gives 3. The third value of every insert is built from the position and a running digit, so it differs in each statement of the theory. That way the repeated suit name is the only thing meant to cause a failure, whatever constraints the other columns may have, which I have not checked.

The existing test already spells out the same sn_max query twice, once for b and once for a, each with a fully qualified SqlParameter. The theory needs five more of these lookups, so I give the query a small private method and let the two existing assertions use it as well. The query text, the parameter name and the expected results stay as they are. A using directive for System.Data.SqlClient keeps that one method readable, and the namespace is already in use here by its full name.

I keep both existing facts and do not fold them into the theories. The suit list has an empty string between its two inserts, and that combination of a skipped blank and a rollback is worth holding on to. Adding blanks to the theories would only blur what the position means. I also assert just a non-zero result on success, as I have no reason to fix an exact count in a test about rollback.

The isolation of the cases rests on DatabaseFixture.Unique, which the present tests already call for fresh names; every run of a theory asks for three new ones, so the positions should not disturb each other. The opening comment describes the transaction tests as checking earlier statements only, so it has to grow to mention later statements and the repeat without the failing one. No production code should need to change: I expect both helpers to satisfy this already, and if one does not, the position in the failing case says where to look.

@@ -3,10 +3,12 @@
  * columns, insert with an identity result, and run lists of statements inside one transaction. The
  * DatabaseFixture that xUnit passes to the constructor supplies the connection string for the
  * first table listing. The other calls take no connection string. The transaction tests check that
- * one failing statement also undoes every earlier statement in the same list.
+ * one failing statement also undoes every earlier statement in the same list, that no later one
+ * takes effect either, and that the same list commits once the failing statement is taken out.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using GALDALIA.DBUtility;
 using Galdalia.BLL;
@@ -21,6 +23,9 @@
         readonly DatabaseFixture db;
 
         public DataHelperTests(DatabaseFixture db) { this.db = db; }
+
+        // The stored sn_max of a suit, or null when the suit has no row.
+        static object SnMax(string suit) => DbHelperSQL.GetSingle("select sn_max from tb_tp_sn_suit where suit_nme=@n", new SqlParameter("@n", suit));
 
         [Fact]
         public void ListsTablesAndColumns()
@@ -63,6 +68,26 @@
             Assert.False(place.Exists(c));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReturnErrorAppliesNothingWhereverTheFailureStands(int position)
+        {
+            string taken = DatabaseFixture.Unique("P"), c = DatabaseFixture.Unique("P"), d = DatabaseFixture.Unique("P");
+            Assert.Equal("", DbExternalHelper.ExecuteSqlTranReturnError(new List<string> { $"insert into tb_place(id,gcd) values('{taken}','甲')" }));
+            var statements = new List<string> { $"insert into tb_place(id,gcd) values('{c}','丙')", $"insert into tb_place(id,gcd) values('{d}','丁')" };
+            statements.Insert(position, $"insert into tb_place(id,gcd) values('{taken}','重复')");
+            Assert.NotEqual("", DbExternalHelper.ExecuteSqlTranReturnError(statements));
+            var place = new Bll_Tb_place();
+            Assert.False(place.Exists(c));
+            Assert.False(place.Exists(d));
+            // Without the repeated id the same list commits, so only the rollback kept c and d out.
+            statements.RemoveAt(position);
+            Assert.Equal("", DbExternalHelper.ExecuteSqlTranReturnError(statements));
+            Assert.True(place.Exists(c) && place.Exists(d));
+        }
+
         [Fact]
         public void ExecuteSqlTranRollsBackTheWholeListOnFailure()
         {
@@ -73,8 +98,29 @@
             // is rolled back. The next lookup checks this, and a's row keeps the sn_max of 1 from
             // the first call.
             Assert.Equal(0, DbHelperSQL.ExecuteSqlTran(new List<string> { $"insert into tb_tp_sn_suit values('{b}','1','I/2')", "", $"insert into tb_tp_sn_suit values('{a}','2','I/3')" }));
-            Assert.Null(DbHelperSQL.GetSingle("select sn_max from tb_tp_sn_suit where suit_nme=@n", new System.Data.SqlClient.SqlParameter("@n", b)));
-            Assert.Equal("1", DbHelperSQL.GetSingle("select sn_max from tb_tp_sn_suit where suit_nme=@n", new System.Data.SqlClient.SqlParameter("@n", a)));
+            Assert.Null(SnMax(b));
+            Assert.Equal("1", SnMax(a));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExecuteSqlTranAppliesNothingWhereverTheFailureStands(int position)
+        {
+            string taken = DatabaseFixture.Unique("T"), b = DatabaseFixture.Unique("T"), c = DatabaseFixture.Unique("T");
+            // The third value differs in every statement, so only the repeated suit_nme is meant to fail.
+            Assert.NotEqual(0, DbHelperSQL.ExecuteSqlTran(new List<string> { $"insert into tb_tp_sn_suit values('{taken}','1','{position}/1')" }));
+            var statements = new List<string> { $"insert into tb_tp_sn_suit values('{b}','2','{position}/2')", $"insert into tb_tp_sn_suit values('{c}','3','{position}/3')" };
+            statements.Insert(position, $"insert into tb_tp_sn_suit values('{taken}','4','{position}/4')");
+            Assert.Equal(0, DbHelperSQL.ExecuteSqlTran(statements));
+            Assert.Null(SnMax(b));
+            Assert.Null(SnMax(c));
+            Assert.Equal("1", SnMax(taken));
+            statements.RemoveAt(position);
+            Assert.NotEqual(0, DbHelperSQL.ExecuteSqlTran(statements));
+            Assert.Equal("2", SnMax(b));
+            Assert.Equal("3", SnMax(c));
         }
     }
 }
